A slider option whose first number is 0 shows an empty label at its lowest position, so the player sees no value where "0" belongs. The slider can also only be set and observed as a 0–1 position, so a view that holds a real number, such as a field of view, has to repeat the range arithmetic itself. Let views read, set and be notified of the same whole number the label shows, with numbers outside the range held at the nearest end. Existing 0–1 callers must keep working, and labels other than zero must stay as they are.

The slider item turns a position between 0 and 1 into a number for its label by dividing by a step size and adding the first element value. The same expression stands in SetValue and in SliderOnChange, and both finish with ToString("#"). That format has no mandatory digit, so a result of zero becomes an empty string. The comment in SetValue even says so, but nothing compensates for it.

This matters because a range starting at zero is a real use. The options view initializes its dark area brightness slider with a first element value of 0, so the lowest position is exactly the case that goes blank. A player dragging to the minimum sees the number vanish, which looks like a broken label.

The second gap is that the number never leaves the class. The label is the only place it appears, while Changed carries the raw position and SetValue expects one. The options view already subtracts the minimum field of view and divides to build the argument for SetValue. The slider knows both ends of its range from Initialize, so that arithmetic belongs here.

I want one conversion from position to number, used by the label, by a readable property and by a notification. That makes it impossible for the label and the reported number to disagree. Swapping "#" for "0" in two places would fix the blank label alone, but it would leave the duplicated formula and give views nothing to work with.

For the conversion I store the index of the last step instead of the step size. Multiplying the position by the last step is the same calculation as dividing by one over it, and the integer also serves the opposite direction, from number to position. It handles a single-step slider cleanly too: today the step size becomes infinity and the quotient happens to be zero, whereas with a last step of 0 the product is plainly zero.

Rounding needs care. The "#" format rounds halves away from zero, while Mathf.RoundToInt and the default Math.Round go to the even neighbour. SetValue labels whatever position it is handed, including one between two steps, so I ask Math.Round for MidpointRounding.AwayFromZero and round after adding the first element value, as the present expression does. With five steps and a first value of 1, position 0.125 gives 1.5 before rounding and reads "2" both now and afterwards.

Take five steps with a first value of 0. At position 0 the present lines compute 0 / 0.25 + 0 and print an empty string; the new lines compute 0 * 4 + 0 and print "0". At position 0.5 the present lines reach 2 and print "2", and the new ones reach 2 * 1 + 0 by way of 0.5 * 4 and print "2" as well. Only the zero label differs.

In the other direction, suppose a slider has 31 steps starting at 60. Setting the number 75 gives step 15, and 15 / 30 is position 0.5, which reads back as 0.5 * 30 + 60 = 75. Setting 100 gives step 40, which is clamped to 30, so the slider goes to position 1 and shows "90". Today a view has to work out that 0.5 by itself. Clamping suits a saved option that no longer fits a narrower range, since the slider has no way to display anything beyond its ends. With one step the division would be by zero, so the setter chooses position 0 there.

SetValue keeps its signature and its order: it writes the position to the slider, then sets the label from the value it was given. I do not clamp in that path, because that would alter what an out-of-range position shows today. Setting by number shares the same private step rather than calling SetValue, since SetValue is virtual and the named-values slider overrides it, probably with its own idea of what the argument means. The consequence is that setting by number writes a numeric label, so named sliders should keep using SetValue.

The notification goes out from SliderOnChange right after Changed, with the number already computed for the label. I considered suppressing repeats by remembering the last reported number, but that memory would go stale whenever the position is set without a slider callback, and a later genuine move could then be swallowed. Following Changed one for one is easier to reason about. A subclass that overrides SliderOnChange without calling the base will not raise it, which probably applies to the named-values slider; it reports values of its own type.

Initialize still has to come before any use, and the file comment must explain the new dependency, since it speaks of a step size that no longer exists. One side effect is that a slider used too early, which today divides by a step size of zero and prints something like a not-a-number text, will read as its first element value. That is harmless, but I would not advertise it as supported. Adding members while keeping Initialize, Changed, OnChanged and SetValue as they are means present callers compile unchanged.

Tests should pin the zero label through both SetValue and a slider move, and check that a range starting at 1 still reads "1" to "5" over five steps. They should also set every number in a range and read it back, go one past each end to confirm the clamp, and cover a single-step slider. A final check is that a slider move raises Changed with the position and then the number notification with the value the label shows.

@@ -1,8 +1,11 @@
 /*
  * Wraps a UISlider with a fixed number of steps and a label showing the step number, offset by
  * firstElementValue. Initialize must run before SetValue or any slider movement, because it sets
- * the step size used to turn the 0–1 value into that number. User moves arrive through
- * SliderOnChange and are passed on as Changed with the raw 0–1 value.
+ * the last step used to turn the 0–1 value into that number and back.
+ *
+ * The slider can be driven in two ways. SetValue and Changed use the raw 0–1 value, while
+ * ElementValue and ElementValueChanged use the whole number shown on the label. User moves
+ * arrive through SliderOnChange and are passed on through both events.
  */
 using System;
 using Uniject;
@@ -19,7 +22,7 @@
 		private BoxCollider _sliderCollider;
 		[Specify("Value/Label")]
 		private UILabel _sliderLabel;
-		private float _oneStepValue;
+		private int _lastStep;
 		private int _firstElementValue = 1;
 		[Specify("Value/Thumb")]
 		private BoxCollider _thumbCollider;
@@ -57,6 +60,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole number the slider stands at, from firstElementValue upwards. Numbers outside
+		/// the range are moved to its nearest end. Setting it writes the number to the label.
+		/// </summary>
+		public int ElementValue
+		{
+			get { return ToElementValue(_value.value); }
+			set
+			{
+				var step = Mathf.Clamp(value - _firstElementValue, 0, _lastStep);
+				// A slider with a single step has only the position 0.
+				ShowPosition(_lastStep > 0 ? (float)step / _lastStep : 0f);
+			}
+		}
+
 		protected string LabelText
 		{
 			get { return _sliderLabel.text; }
@@ -70,20 +88,21 @@
 		public void Initialize(int numberOfSteps, int firstElementValue = 1)
 		{
 			_value.numberOfSteps = numberOfSteps;
-			// With 5 steps this gives 1/4 = 0.25, so the positions are 0, 0.25, 0.5, 0.75 and 1.
-			_oneStepValue = 1f / (numberOfSteps - 1);
+			// With 5 steps the last step is 4, so the positions are 0, 0.25, 0.5, 0.75 and 1.
+			_lastStep = numberOfSteps - 1;
 			_firstElementValue = firstElementValue;
 		}
 
 		public event Action<float> Changed;
 
+		/// <summary>
+		/// Raised right after Changed, with the number shown on the label.
+		/// </summary>
+		public event Action<int> ElementValueChanged;
+
 		public override void SetValue(object value)
 		{
-			var floatValue = Convert.ToSingle(value);
-			_value.value = floatValue;
-			// The "#" format rounds to a whole number, so 0.5 with a 0.25 step and first value 1
-			// shows "3". A result of 0 prints as an empty string.
-			LabelText = ((floatValue / _oneStepValue) + _firstElementValue).ToString("#");
+			ShowPosition(Convert.ToSingle(value));
 		}
 
 		protected virtual void OnChanged(float value)
@@ -94,13 +113,38 @@
 				changed(value);
 			}
 		}
+
+		protected virtual void OnElementValueChanged(int elementValue)
+		{
+			var elementValueChanged = ElementValueChanged;
+			if (elementValueChanged != null)
+			{
+				elementValueChanged(elementValue);
+			}
+		}
+
+		private void ShowPosition(float position)
+		{
+			_value.value = position;
+			LabelText = ToElementValue(position).ToString();
+		}
+
+		private int ToElementValue(float position)
+		{
+			// Position 0.5 with 5 steps and first value 1 gives 0.5 * 4 + 1 = 3. A position halfway
+			// between two steps counts as the one further from zero.
+			return (int)Math.Round((position * _lastStep) + _firstElementValue, MidpointRounding.AwayFromZero);
+		}
+
 		protected virtual void SliderOnChange()
 		{
 			// UIProgressBar.current is the slider raising this callback, so this reads its new
 			// value.
 			var progressValue = UIProgressBar.current.value;
-			LabelText = ((progressValue / _oneStepValue) + _firstElementValue).ToString("#");
+			var elementValue = ToElementValue(progressValue);
+			LabelText = elementValue.ToString();
 			OnChanged(progressValue);
+			OnElementValueChanged(elementValue);
 		}
 
 		#endregion Methods
